Message windows do not cope well with failures around closing. If a view model's closed notification throws, the window is left half torn down: it still listens to the view model, standard closed handling never runs, and a later attempt to show it is not ignored. A failing closed-event subscriber also leaves the window not marked as closed. Separately, a close or minimize request raised from another thread while the window's thread is shutting down fails with a cancellation error in the view model. Teardown should always complete, genuine errors should still surface, and such late requests should be dropped quietly.

OnClosed does four things in a straight line: it tells an IClosedAware view model that the window has closed, unhooks the CloseRequested and MinimizeRequested handlers, calls base.OnClosed, and finally sets IsClosed. Nothing protects the later steps from a failure in an earlier one. The notification is the least predictable step, because it runs whatever the view model chooses to do, and it comes first.

Take a view model that implements IClosedAware and IMessagingViewModel and whose OnClosed throws an InvalidOperationException. Today the exception leaves the method at once. OnCloseRequested stays subscribed, so the view model keeps a reference to a dead window; base.OnClosed is skipped, so subscribers to the window's Closed event hear nothing; and IsClosed stays false, so a later IMessageView.Show is not turned into the no-op that the comment beside the flag promises. With the new code the same exception still comes out, but only after the handler is gone, base handling has run and IsClosed is true.

There is a second, smaller hole at the end. base.OnClosed raises the Closed event, so a subscriber can throw there too, and the flag is set only on the line after it. I put that call in its own try/finally. I keep the flag after base handling instead of setting it up front, since the existing comment states that order on purpose and I have no reason to change what a Show call made during the event does.

I use finally and not a catch around the notification. Swallowing the error would hide a real fault in a view model, and this class has no place to report one. Unhooking before the notification looks simpler, but the view model could replace the data context while being notified, and reading DataContext afterwards picks up whichever object is current at that point. The remaining teardown moves into a private FinishClosing method, called from the finally block, which keeps the nesting shallow. One limit stays: if both the notification and a Closed subscriber throw, the second exception replaces the first. I accept that, because teardown has still completed.

The request handlers have a different problem. Both pass their work straight to Dispatcher.Invoke, and the comment on the close path invites view models to raise the request from any thread. If the dispatcher shuts down before a request from another thread gets to run, WPF cancels the operation and Invoke throws a TaskCanceledException at the caller. So a background worker that raises CloseRequested while the application exits gets an error for asking to close a window that is going away anyway.

I route both handlers through one RunOnWindowThread helper that catches OperationCanceledException, the base type of TaskCanceledException, under a narrow filter: the caller must be off the window's thread and the dispatcher must have started shutting down. In the worker example the request now returns quietly. A cancellation thrown by the close itself on the window's thread has CheckAccess returning true, so it still propagates, and so does any cancellation while the dispatcher is running normally. What the filter cannot separate is a cancellation thrown by the request's own code during shutdown after a call from another thread; that one is dropped as well, which seems acceptable so late in the window's life.

Checking HasShutdownStarted before calling Invoke would not be enough, because shutdown can begin between the check and the call. It would also skip requests made on the window's own thread, which Invoke runs directly at its default priority. Views such as FailedView and WebContentView derive from this base, so they get the new behaviour without changes of their own.

Tests need an STA thread with a dispatcher. One should use a view model whose closed notification throws, then assert that the exception surfaces, Closed was raised, the handlers are gone and IMessageView.Show does nothing. Another should have a Closed subscriber throw and check Show again. A third should shut the dispatcher down, raise both requests from a different thread and expect no exception, alongside a check that an ordinary exception from the close still reaches the caller.

@@ -51,14 +51,28 @@
 
     private void OnCloseRequested(object sender, EventArgs e)
     {
-        // Dispatcher.Invoke runs the close on the window's thread, so view models may raise the
-        // request from any thread.
-        Dispatcher.Invoke(Close);
+        RunOnWindowThread(Close);
     }
 
     private void OnMinimizeRequested(object sender, EventArgs e)
     {
-        Dispatcher.Invoke(() => WindowState = WindowState.Minimized);
+        RunOnWindowThread(() => WindowState = WindowState.Minimized);
+    }
+
+    /// <summary>
+    /// Runs a request on the window's thread, so view models may raise it from any thread. A
+    /// request that is cancelled because that thread is shutting down is dropped.
+    /// </summary>
+    private void RunOnWindowThread(Action request)
+    {
+        try
+        {
+            Dispatcher.Invoke(request);
+        }
+        catch (OperationCanceledException) when (!Dispatcher.CheckAccess() && Dispatcher.HasShutdownStarted)
+        {
+            // The window goes away with its thread, so there is nothing left to close or minimize.
+        }
     }
 
     public bool IsNonClosing
@@ -108,11 +122,22 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        if (DataContext is IClosedAware closedAware)
+        try
         {
-            closedAware.OnClosed();
+            if (DataContext is IClosedAware closedAware)
+            {
+                closedAware.OnClosed();
+            }
         }
+        finally
+        {
+            // The window is closed even if the view model throws, so teardown must still complete.
+            FinishClosing(e);
+        }
+    }
 
+    private void FinishClosing(EventArgs e)
+    {
         if (DataContext is IMessagingViewModel messagingViewModel)
         {
             messagingViewModel.CloseRequested -= OnCloseRequested;
@@ -122,9 +147,16 @@
             minimizable.MinimizeRequested -= OnMinimizeRequested;
         }
 
-        base.OnClosed(e);
-        // Set after base handling so later IMessageView.Show calls do nothing.
-        IsClosed = true;
+        try
+        {
+            base.OnClosed(e);
+        }
+        finally
+        {
+            // Set after base handling, even if a Closed subscriber throws, so later
+            // IMessageView.Show calls do nothing.
+            IsClosed = true;
+        }
     }
 
     void IMessageView.Close()
